Bins can only be listed all at once or per pallet, so anyone interested in one stretch of the warehouse must sort through bin codes themselves. The only "maximum" code on offer is really the code of the newest bin, which misleads as soon as bins are created out of order.

Callers should be able to narrow both listings to bins whose code starts with given text, and to ask for the highest code under such a beginning, getting null when there is none. An empty beginning means no restriction. Existing calls must keep their results, and the existing maximum's description should say what it returns.

The two listing methods are plain pass-throughs today. SelectAll returns whatever the data layer gives for every bin, and SelectOneAllCell returns the bins on the given pallet. Neither takes anything that relates to the bin code, so a caller who wants only the bins beginning with "A11" has to fetch the list and test each CellNO itself. That is a small job, but it has one trap that each caller would have to rediscover.

The trap is that a bin may have no code at all. The comment above the fallback in GetMaxBarCode says so directly: the newest bin may have no CellNO, and the code there guards against it. A caller who writes a bare StartsWith over the list would hit a null reference on such a bin. This is a good reason to have the matching live in one place inside this class.

The second need comes from GetMaxBarCode. Its summary promises the largest code, yet str is taken from the CellNO of a single bin, and the comment makes clear that this is the newest one. Newest and highest agree only while bins are created in ascending order. If someone fills a gap later, or works on two stretches alternately, the answer is a code that is not the maximum of anything in particular.

Take three bins created in this order: "A110401", "B200101", "A110305". GetMaxBarCode(0) gives "A110305" today, since that bin is the newest, although "A110401" and "B200101" are both higher. With the new query, "A11" gives "A110401", "B2" gives "B200101", and an empty beginning gives "B200101". A beginning of "C" gives null. GetMaxBarCode(0) itself still answers "A110305".

I do not want to repair GetMaxBarCode by changing its result. The tests pin it to the newest bin's code, and whoever generates numbers from it probably relies on that. So I keep its body and its "A110401" fallback as they are, and only adjust the summary so that it says the value comes from the most recently created bin and points to the query that compares codes. That keeps the old contract and removes the misleading promise.

For the listings I add overloads of SelectAll and SelectOneAllCell that take the beginning of the code, rather than optional parameters on the present methods. An optional parameter would alter the signature that already compiled callers bind to, while an overload leaves them alone. Both overloads call the existing method first and then narrow its result, so the source of the data stays the same and the order of the bins is preserved.

The filtering could instead be done by the database, which would save loading every bin just to keep a few. That would need a new query in CellDAL, and the data layer offers nothing of the sort in the calls made here. Narrowing in the business class is enough for a first step, and the signatures would not have to change if the work moved down later. The cost is that a filtered SelectAll still reads all bins, which I accept.

The highest-code query gets its own name, GetMaxCellNO, instead of becoming a second GetMaxBarCode. The two differ in what they mean, not only in their arguments, and an overload would invite people to believe that passing an empty beginning equals the old call. It also spares the new method a useType parameter, which the present method's own documentation describes as unused. It walks the filtered list once and remembers the largest code seen.

When nothing matches, GetMaxCellNO returns null and does not fall back to "A110401". That literal is a sensible start for an empty warehouse, but it would be wrong under "B2", because it does not even begin that way, and a caller could take it for an existing bin. Null says plainly that the stretch has no codes yet, and the caller, who knows the stretch, can choose the first number.

Comparison needs a decision, because string operations in .NET default to culture-sensitive rules. Codes are identifiers and not words, so I use ordinal comparison for both the prefix test and the ordering, held in one constant so the two cannot drift apart. It follows that matching is case-sensitive: "a11" does not find "A110401". Ordinal ordering also ranks "A9" above "A110401", since the second characters decide. This only matters for codes of unequal length, which is probably not how these are built.

An empty or null beginning means no restriction, and there the list comes back untouched, including bins without a code. With a real beginning, a bin whose CellNO is null can never match and is left out. GetMaxCellNO therefore has to skip bins without a code on its own account, because with an empty beginning the unfiltered list reaches it. Skipping empty strings as well means it never presents a blank as the maximum.

The only new import is System, needed for StringComparison. I stay with plain foreach loops instead of bringing in Linq, as the matching is a single condition and the maximum needs the null handling anyway. With a real beginning the filter result is a new list, so callers can reorder it without touching what the data layer returned. I assume the data layer hands back an empty list and not null when there are no bins; the tests already treat an emptied pallet that way, and SelectAll probably behaves alike, though that is worth checking.

Tests should pin the cases where the new answers part from the old ones. Create a lower code after a higher one and check that GetMaxCellNO returns the higher while GetMaxBarCode still returns the newer. Check that a beginning without bins gives null, that a bin without a code neither breaks a filtered listing nor counts as the maximum, and that an empty beginning lists as many bins as the call without one. For a pallet, a beginning shared by only some of its bins should return exactly those, in the same order as before.

@@ -1,5 +1,6 @@
 namespace WMS.BLL
 {
+    using System;
     using System.Collections.Generic;
     using WMS.DAL;
     using WMS.Model;
@@ -15,6 +16,11 @@
         /// </summary>
         private readonly CellDAL _dal = new CellDAL();
 
+        /// <summary>
+        /// 描述：储位编码的比较方式(前缀匹配与大小比较共用，区分大小写)
+        /// </summary>
+        private const StringComparison CellNOComparison = StringComparison.Ordinal;
+
         #region 接口方法实现
         /// <summary>
         /// 描述：插入一个漂浮储位
@@ -46,6 +52,18 @@
         {
             // Returns the bins that sit on the given pallet.
             return this._dal.SelectOneAllCell(palletModel);
+        }
+
+        /// <summary>
+        /// 描述：检索一块板上编码以指定前缀开头的储位集
+        /// </summary>
+        /// <param name="palletModel">板模型类</param>
+        /// <param name="cellNOPrefix">储位编码前缀，为空则不限制</param>
+        /// <returns>返回储位集合，没有匹配的储位则返回空集合</returns>
+        public IList<CellModel> SelectOneAllCell(PalletModel palletModel, string cellNOPrefix)
+        {
+            // Keeps the order of the unfiltered list.
+            return FilterByCellNO(this.SelectOneAllCell(palletModel), cellNOPrefix);
         }
 
         /// <summary>
@@ -117,6 +135,17 @@
         }
 
         /// <summary>
+        /// 描述：查询编码以指定前缀开头的所有储位
+        /// </summary>
+        /// <param name="cellNOPrefix">储位编码前缀，为空则不限制</param>
+        /// <returns>返回储位集合，没有匹配的储位则返回空集合</returns>
+        public IList<CellModel> SelectAll(string cellNOPrefix)
+        {
+            // Keeps the order of the unfiltered list.
+            return FilterByCellNO(this.SelectAll(), cellNOPrefix);
+        }
+
+        /// <summary>
         /// 描述：返回最新创建的储位
         /// </summary>
         /// <returns>储位模型</returns>
@@ -127,7 +156,8 @@
         }
 
         /// <summary>
-        /// 描述：得到最大编码
+        /// 描述：得到最大编码，即最新创建的储位的编码
+        /// (不比较编码大小，需要按大小取最大编码时请使用GetMaxCellNO)
         /// </summary>
         /// <param name="useType">使用类型(本身不使用)</param>
         /// <returns>返回最大编码</returns>
@@ -143,5 +173,58 @@
             // Falls back to "A110401" when there are no bins or the newest has no CellNO.
             return str != null ? str : "A110401";
         }
+
+        /// <summary>
+        /// 描述：得到指定前缀下按大小比较的最大储位编码
+        /// </summary>
+        /// <param name="cellNOPrefix">储位编码前缀，为空则不限制</param>
+        /// <returns>返回最大储位编码，如果没有匹配的储位则返回null</returns>
+        public string GetMaxCellNO(string cellNOPrefix)
+        {
+            string max = null;
+            foreach (CellModel cellModel in this.SelectAll(cellNOPrefix))
+            {
+                // Bins without a CellNO never count as the maximum.
+                if (string.IsNullOrEmpty(cellModel.CellNO))
+                {
+                    continue;
+                }
+
+                if (max == null || string.Compare(cellModel.CellNO, max, CellNOComparison) > 0)
+                {
+                    max = cellModel.CellNO;
+                }
+            }
+
+            // No fallback here: a default code might not start with the prefix.
+            return max;
+        }
+
+        /// <summary>
+        /// 描述：筛选编码以指定前缀开头的储位
+        /// </summary>
+        /// <param name="cells">储位集合</param>
+        /// <param name="cellNOPrefix">储位编码前缀，为空则不限制</param>
+        /// <returns>返回匹配的储位集合</returns>
+        private static IList<CellModel> FilterByCellNO(IList<CellModel> cells, string cellNOPrefix)
+        {
+            // An empty prefix sets no limit, so bins without a CellNO stay in too.
+            if (string.IsNullOrEmpty(cellNOPrefix))
+            {
+                return cells;
+            }
+
+            List<CellModel> matches = new List<CellModel>();
+            foreach (CellModel cellModel in cells)
+            {
+                // A bin without a CellNO cannot match a prefix.
+                if (cellModel.CellNO != null && cellModel.CellNO.StartsWith(cellNOPrefix, CellNOComparison))
+                {
+                    matches.Add(cellModel);
+                }
+            }
+
+            return matches;
+        }
     }
 }
